Additional preview files are matched against paths as plain text. A file in C:\project gets a nonsense relative path when the base is C:\proj, and casing differences hide both the base folder and already listed files. Matching should follow Windows folder and casing rules, so that relative paths and duplicate detection are right.

Two helpers answer questions about Windows paths with raw string operations. GetRelativePathFromBase accepts any folder whose text starts with the base text, then cuts off that many characters and trims backslashes. HasSameFullPath uses ==, so one file spelled with two casings counts as two files. Neither matches how Windows normally treats paths.

With base C:\proj and file C:\project\img\a.png, the folder C:\project\img passes the StartsWith check today and the result is ect\img, a folder that exists nowhere. It should be an empty string, which is already the answer for a folder that does not match the base. With base C:\Proj and file c:\proj\img\a.png, the present check fails on casing and gives an empty string, where img is right. Likewise C:\proj\a.png and C:\Proj\A.png compare as different, so the second is probably listed again.

I keep the prefix approach, make it ordinal and case-insensitive, and then check that the cut falls on a folder boundary: the remainder is empty, it begins with a backslash, or the base itself ends with one. The last case matters for a drive root. With base C:\ and folder C:\img the remainder is img with no leading backslash, and that must still give img. Simply appending a backslash to the base before comparing would need its own handling for the root. For duplicates, string.Equals with OrdinalIgnoreCase is enough; the linear scan stays as it is, but its comment promises case-sensitive equality and has to change.

Both helpers are private, and XhtmlPreviewOptionsControl derives from this control, so it gets the same corrections. Relative paths already held in settings are not recomputed by this. Tests should pin down the sibling folder C:\project, a file directly in the base, a nested folder, a drive-root base, a base in different casing, and a duplicate that differs only in casing.

@@ -256,8 +256,8 @@
         }
 
         /// <summary>
-        /// Linear scan comparing the given path with each listed entry's full path by exact,
-        /// case-sensitive string equality; returns the passed-in flag when nothing matches.
+        /// Linear scan comparing the given path with each listed entry's full path, ignoring case
+        /// as Windows does; returns the passed-in flag when nothing matches.
         /// </summary>
         private bool WasFileNameUploaded(string subFileName, bool fileNameExistsAlready)
         {
@@ -275,7 +275,7 @@
 
         private bool HasSameFullPath(string subFileName, int index)
         {
-            return _settings!.DependencyFiles[index].Filename==subFileName;
+            return string.Equals(_settings!.DependencyFiles[index].Filename, subFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -401,18 +401,27 @@
 
         /// <summary>
         /// Returns the file's folder relative to BaseDirectory, e.g. base C:\proj and file
-        /// C:\proj\img\a.png give img; a file directly in the base, a folder not starting with the
-        /// base text, or no base at all gives an empty string.
+        /// C:\proj\img\a.png give img; a file directly in the base, a folder outside the base, or
+        /// no base at all gives an empty string. Case is ignored.
         /// </summary>
         private string GetRelativePathFromBase(string filePath)
         {
             var pathDir = Path.GetDirectoryName(filePath);
             var baseDir = _settings!.BaseDirectory;
-            if (string.IsNullOrEmpty(baseDir) || string.IsNullOrEmpty(pathDir) || !pathDir.StartsWith(baseDir))
+            if (string.IsNullOrEmpty(baseDir) || string.IsNullOrEmpty(pathDir) ||
+                !pathDir.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
             {
                 return string.Empty;
             }
-            return pathDir.Substring(baseDir.Length).Trim('\\');
+
+            // The match must end at a folder boundary: C:\project is not inside C:\proj. A drive
+            // root such as C:\ already ends with the separator.
+            var remainder = pathDir.Substring(baseDir.Length);
+            if (remainder.Length > 0 && remainder[0] != '\\' && baseDir[baseDir.Length - 1] != '\\')
+            {
+                return string.Empty;
+            }
+            return remainder.Trim('\\');
         }
 
         /// <summary>
